Tapping the prize box controls in quick succession does things it should not. If the box is asked to open a second time while it is still opening, the player is paid twice and jumps two prize tiers. This can happen when a rewarded ad finishes during the animation, for example. Separately, the timer button is meant to stay hidden while the remaining time is being shown, but it comes back on the very next frame. Repeated taps therefore start overlapping displays. Repeated or overlapping triggers should be ignored until the running one has finished.

The box has two timed sequences. OpenBox sets `opening` and starts GiveCoins. GiveCoins waits 1.75 seconds, pays `coinPrize`, bumps `prizeNum` and saves it. It then waits another second, picks the next wait from `prizeNum`, and clears `opening`. CheckTime hides the time button and starts ShowTime. ShowTime writes the timer string three times over 2.75 seconds and then turns the button back on. Both sequences assume they run one at a time, but neither enforces it.

On the opening side, the only guard is in Update, which shows the prize button as `!opening`. That stops a second tap on the button itself. It does nothing for other paths into OpenBox. AdController holds a reference to the box and calls `rewardBox.OpenBox()` when a rewarded video pays out. WatchVidForReward calls OpenBox directly when ads were bought. OpenBox checks nothing before it triggers the animations, rolls a new prize, and starts another GiveCoins.

Here is what a doubled open does today. Start at `prizeNum` 0 and call OpenBox twice, half a second apart. The first coroutine pays at 1.75 seconds and moves `prizeNum` to 1. The second pays its own 20 to 32 coins at 2.25 seconds and moves it to 2. At 2.75 seconds the first coroutine reaches the timer choice. It reads `prizeNum` as 2 and sets a 20-minute wait, so the 7-minute tier is skipped entirely. The second one sets 20 minutes again half a second later. The first coroutine has also already cleared `opening` while the second is still running. With the guard, the second call returns at once. The player gets one prize, `prizeNum` goes to 1, and the wait is 7 minutes.

The fix is to make OpenBox return when `opening` is already true. The flag already means exactly "a GiveCoins is in flight", so it needs no new state. I keep the log line ahead of the check so every call still leaves a trace. I considered also refusing to open when `WizTimer.Instance().PrizeAvailable()` is false. I leave that out. The ad reward path and direct calls of OpenBox may rely on it opening regardless of the timer, so refusing could change what they get today. The narrower rule only rejects a call that overlaps a running open.

WatchVidForReward gets the same check. While the box is opening, starting a rewarded video would make the player watch an ad whose payout OpenBox now throws away. Returning early keeps that from happening. A lone call to either method behaves as before.

The timer side has a subtler cause. CheckTime's comment says the button stays hidden until ShowTime re-enables it. Update's branch for "prize not available" says otherwise: it calls `timeButton.gameObject.SetActive(true)` every frame. So the button CheckTime hides reappears on the next frame. A second tap then starts a second ShowTime alongside the first. GiveCoins has the same effect in one step. It starts ShowTime and, two lines later, sets the time button active.

I add a `showingTime` flag next to `opening`. ShowTime sets it before its first write, which runs synchronously inside StartCoroutine, so the flag is already set when the caller's next line executes. ShowTime clears it once the last wait is over, just before it re-enables the button. Update's branch changes from `SetActive(true)` to `SetActive(!showingTime)`. This mirrors how the prize button already uses `!opening`. CheckTime returns early when `showingTime` is set, and its comment now says why the button really stays hidden. GiveCoins hides the time button rather than showing it, since the ShowTime it just started will bring it back.

As an example, take the start menu with matches run, the tutorial done and no prize available. Tapping the time button twice within a second today runs two ShowTime coroutines. The button is visible again between the taps, and both coroutines later switch it on. With the change, the button hides on the first tap and Update keeps it hidden for the full 2.75 seconds. It reappears only when ShowTime ends, and any call to CheckTime in between does nothing.

Disabling the object needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during ShowTime, the line that clears `showingTime` never runs. Update would then keep the time button hidden for good once the box is active again. An OnDisable that resets `showingTime` covers this. I deliberately do not reset `opening` there. If GiveCoins is cut off after paying but before setting the new timer, clearing `opening` would let the still-available prize be claimed again. That problem predates this change and is beyond its scope.

Some behaviour stays put. A lone OpenBox still fires the three "Open" triggers, plays the sound, and pays after 1.75 seconds, as one open followed by a short wait expects. CheckTime on its own still shows the time and re-enables the button after 2.75 seconds. Off the start menu, Update still does not touch the buttons, and ShowTime still turns the time button on at its end, as before. The branch where no matches have run still hides both buttons and returns, so `showingTime` has no effect there.

One small shift remains visible in GiveCoins. The time button no longer appears as soon as the box finishes opening. It appears when the accompanying ShowTime completes, 2.75 seconds later. This is the same rule CheckTime follows, and it is what keeps a tap during that display from stacking a second one.

Tests should cover a few cases. Call OpenBox twice within 1.75 seconds and expect one coin payout, `prizeNum` rising by exactly one, and a 7-minute wait from a fresh state. Call WatchVidForReward while opening and expect no ad and no extra payout. Call CheckTime twice in a row and expect the time button to stay inactive until about 2.75 seconds after the first call. Disable the object in the middle of ShowTime, enable it again, and expect Update to show the time button once more.

@@ -33,6 +33,7 @@
     private bool startMenu;
     private int prizeNum;
     private bool opening;
+    private bool showingTime;
 
     void Start()
     {
@@ -105,7 +106,9 @@
                 anim.SetBool("Ready", false);
                 availableAnim.SetBool("Ready", false);
                 prizeButton.gameObject.SetActive(false);
-                timeButton.gameObject.SetActive(true);
+                // Hidden while ShowTime runs, so the time cannot be checked again until the
+                // current display has finished.
+                timeButton.gameObject.SetActive(!showingTime);
             }
         }
         else 
@@ -121,6 +124,12 @@
     /// </summary>
     public void WatchVidForReward()
     {
+        // The box is already opening, so a new reward would be thrown away by OpenBox.
+        if (opening)
+        {
+            return;
+        }
+
         // With noAds at 0, the reward goes through the ad flow in AdController. Otherwise the box
         // opens directly.
         if(AdController.noAds == 0)
@@ -139,6 +148,13 @@
     public void OpenBox()
     {
         Debug.LogError("----OpenBox----");
+
+        // A second call while GiveCoins is still running (for example an ad reward arriving during
+        // the animation) would pay out again and advance prizeNum twice, skipping a timer tier.
+        if (opening)
+        {
+            return;
+        }
 
         anim.SetTrigger("Open");
         availableAnim.SetTrigger("Open");
@@ -186,7 +202,9 @@
         timeAnim.SetTrigger("Check");
         StartCoroutine(ShowTime());
         prizeButton.gameObject.SetActive(false);
-        timeButton.gameObject.SetActive(true);   
+        // ShowTime has just started, so the time button stays hidden until it finishes, the same
+        // as after CheckTime.
+        timeButton.gameObject.SetActive(false);
         anim.SetBool("Ready", false);
         availableAnim.SetBool("Ready", false);     
         opening = false;
@@ -197,8 +215,14 @@
     /// </summary>
     public void CheckTime()
     {
-        // Stays hidden until ShowTime re-enables it, so repeated taps cannot start overlapping
-        // timers.
+        // A display is already running; starting another would overlap it.
+        if (showingTime)
+        {
+            return;
+        }
+
+        // Stays hidden until ShowTime re-enables it, and Update keeps it hidden meanwhile, so
+        // repeated taps cannot start overlapping timers.
         timeButton.gameObject.SetActive(false);
         StartCoroutine(ShowTime());
     }
@@ -209,6 +233,8 @@
     /// <returns></returns>
     IEnumerator ShowTime()
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        showingTime = true;
         timerText.text = WizTimer.Instance().GetTimerString();
         yield return new WaitForSeconds(1f);
 
@@ -217,6 +243,7 @@
         
         timerText.text = WizTimer.Instance().GetTimerString();
         yield return new WaitForSeconds(.75f);
+        showingTime = false;
 
         timeButton.gameObject.SetActive(true);       
     }
@@ -237,4 +264,14 @@
     {
         startMenu = true;
     }
+
+    /// <summary>
+    /// Clears the time display state when the object is disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so ShowTime may never clear the flag
+        // itself. Without this the time button would stay hidden for good.
+        showingTime = false;
+    }
 }
